The distortion only animates one way. PlayTween eases the property from startA to endA, and afterwards the only way back is to set the value, which makes the image snap. Menus need to ease the distortion back out: from endA after a finished run, or from wherever a forward run has got to when it is interrupted, including from midFunction itself. midFunction must stay silent on the way back, and the interaction block must not be touched. Particles should be optional for this direction. Scene setup needs an event when the image is clean again, and scripts need to tell which direction is running.

The component knows one movement. PlayTween writes startA into the material copy, then builds a tween whose target is endA over duration with Ease.InOutQuad. When that finishes, the property sits at endA and the image stays distorted. Nothing in the playback code heads the other way, so a menu that wants to settle back has to write the value directly, and the viewer sees a jump from 10 to 1 with the default numbers.

Swapping startA and endA from outside and calling PlayTween looks like a cheap way round, but it is a poor one. PlayTween always writes startA first, so an interrupted run would jump before moving. It also requests the interaction block and arms midFunction, which probably does something like switching scenes and should not happen again while the picture is calming down. The way back needs its own entry point that shares only the tween itself.

I therefore add a public PlayReverse and move the tween construction into a private StartPropertyTween that takes the target value. PlayTween keeps its signature, so buttons or events bound to it in a scene stay valid, and it passes endA. PlayReverse passes startA. Easing, unscaled time and duration are then the same in both directions by construction.

The starting value depends on the situation. If a forward run is in progress, PlayReverse stops it and lets the new tween read whatever value the property has reached. If nothing is playing, it writes endA first. That second rule matters because OnSceneResumed puts the property back to startA, and a reverse run that simply began at the current value would then travel from 1 to 1 and show nothing.

With startA 1, endA 10 and duration 1, take a call after a completed forward run. Today the only movement on offer is PlayTween, which puts the property at 1 at once and climbs to 10 again. With PlayReverse the property starts at 10, is at 5.5 after half a second and reaches 1 after a full second.

Now take an interruption at half the duration, when the property is about 5.5. Today another PlayTween drops it to 1 and starts over. With PlayReverse it begins at 5.5, passes about 3.25 half a second later and ends at 1. I keep the full duration for this shorter trip. Scaling it by the elapsed fraction is tempting, but a call right after PlayTween would give a duration of zero, and a very short run would look like the snap I am trying to avoid.

A second PlayReverse during a reverse run returns early. Restarting from endA would make the image jump back to full distortion, and restarting from the current value would only stretch the ending, so letting the run finish is the least surprising choice. PlayTween during a reverse run keeps its existing rule: it stops whatever is playing and starts from startA.

Validation comes before the forward run is stopped. If the component is not fit to play, the call leaves the current state alone instead of killing a tween it cannot replace.

The midpoint check needs a direction test. Stopping the forward run sets midTriggered to false, so without the extra condition the reverse tween would pass midTimeNormalized and call midFunction again. I add isReversing to the condition rather than pretending the midpoint has already fired, because the flag is also what scripts want to read through IsReversing.

The subtle part is the callback on the old tween. As I understand DOTween, a tween killed during its own update is only marked, and its kill callback runs a little later. The present OnKill sets isPlaying to false without asking which tween it belongs to. If midFunction calls PlayReverse, the dying forward tween would clear the flags of the reverse run that has just begun, and midFunction would then be free to fire on the way back. The same holds for OnComplete when midTimeNormalized is 1, since both callbacks can fall on the last step. Each tween now compares itself with currentTween before it touches the flags.

Finishing needs a defined end state. FinishReverse calls ResetToStart, which by the comment in StopTween is what restores the material value and the particles, and only then invokes reverseCompleteFunction. That order lets a listener start a new forward run without having its particles hidden straight afterwards. A listener that throws is logged in the same manner as midFunction. StopTween does not raise the event, because an abandoned run has not brought the image back.

Particles are off for this direction unless playParticlesInReverse is set. When it is off, PlayReverse calls Stop on the system, so particles from an interrupted forward run can fade while the image settles. The interaction block is deliberately left as it is: PlayTween requests it and nothing in the class releases it, so someone else probably owns that decision, and reverseCompleteFunction gives them a natural moment for it.

OnSceneResumed needs one adjustment. It writes startA, and if that lands between PlayReverse and the first update of the new tween, the tween may read startA as its starting point and have no distance to cover. Later in the run it would be a visible flicker. A reverse run ends on startA anyway, so the hook returns early while one is active. For a forward run or an idle component it still resets as before.

PrologueTutorial looks this component up with FindObjectOfType, and since the public members it could reach keep their names and signatures, it should be unaffected; which of them it calls still has to be checked. A test should pin down the start value in the idle and interrupted cases, that midFunction stays silent on the way back, that reverseCompleteFunction fires once on completion and never after StopTween, and that IsPlaying and IsReversing are still true on the frame after midFunction itself has called PlayReverse.

@@ -2,10 +2,11 @@
  * Drives a float property of a per-instance copy of an Image's material from startA to endA over
  * duration seconds, on unscaled time with in-out quad easing. A particle system plays alongside,
  * and midFunction is called once when the elapsed fraction reaches midTimeNormalized. Awake copies
- * the material and checks the property name, and PlayTween validates the image, copy, property and
- * duration before it starts. isPlaying and midTriggered are shared between PlayTween, StopTween
- * and the tween callbacks, while the scene hooks hide the particles or reset the property to
- * startA.
+ * the material and checks the property name. PlayReverse eases the property back to startA over
+ * the same duration, without midFunction, and calls reverseCompleteFunction at the end. Both
+ * directions validate the image, copy, property and duration before they start. isPlaying,
+ * isReversing and midTriggered are shared between PlayTween, PlayReverse, StopTween and the tween
+ * callbacks, while the scene hooks hide the particles or reset the property to startA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
     [Header("事件")]
     public UnityEvent midFunction;
 
+    [Header("反向播放")]
+    /// <summary>
+    /// Plays the particle system during PlayReverse as well. When off, a system that is still
+    /// emitting is stopped and its remaining particles fade out.
+    /// </summary>
+    public bool playParticlesInReverse = false;
+    /// <summary>
+    /// Called once when a reverse run has reached startA. A run that is stopped early does not
+    /// call it.
+    /// </summary>
+    public UnityEvent reverseCompleteFunction;
+
     /// <summary>
     /// The copy is owned by this component and destroyed in OnDestroy.
     /// </summary>
@@ -41,6 +54,10 @@
     private Tween currentTween;
     private bool midTriggered = false;
     private  bool isPlaying = false;
+    /// <summary>
+    /// True only while a reverse run is playing, so it is never true when isPlaying is false.
+    /// </summary>
+    private bool isReversing = false;
 
     private void Awake()
     {
@@ -116,18 +133,94 @@
         // 设置材质初始值
         instanceMaterial.SetFloat(materialPropertyName, startA);
 
-        // The getter reads the value that was just set to startA, so the tween runs from startA to
-        // endA, for example 1 to 10.
-        currentTween = DOTween.To(() => instanceMaterial.GetFloat(materialPropertyName),
+        // The property was just set to startA, so the tween runs from startA to endA, for example
+        // 1 to 10.
+        StartPropertyTween(endA);
+    }
+
+    /// <summary>
+    /// 反向播放动画，从当前扭曲状态平滑回到startA
+    /// </summary>
+    public void PlayReverse()
+    {
+        // A run that is already on its way back is left to finish.
+        if (isPlaying && isReversing)
+        {
+            return;
+        }
+
+        // 验证组件
+        // This comes before the stop, so a rejected call leaves a forward run untouched.
+        if (!ValidateComponents())
+        {
+            return;
+        }
+
+        if (isPlaying)
+        {
+            // An interrupted forward run turns back from the value it has reached.
+            StopTween();
+        }
+        else
+        {
+            // The property may have been reset to startA since the last run, so an idle component
+            // always starts from endA.
+            instanceMaterial.SetFloat(materialPropertyName, endA);
+        }
+
+        isPlaying = true;
+        isReversing = true;
+
+        // The interaction block is neither requested nor released here. Listeners of
+        // reverseCompleteFunction can release it.
+        if (playParticlesInReverse)
+        {
+            StartParticleSystem();
+        }
+        else if (targetParticleSystem != null)
+        {
+            targetParticleSystem.Stop();
+        }
+
+        StartPropertyTween(startA);
+    }
+
+    /// <summary>
+    /// Leaves the component as ResetToStart does, then reports the end of the reverse run.
+    /// </summary>
+    private void FinishReverse()
+    {
+        // The reset comes first, so a listener can start a new run without it being undone.
+        ResetToStart();
+
+        try
+        {
+            reverseCompleteFunction?.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"反向播放完成函数执行出错: {e.Message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the property from its present value to targetValue over duration seconds.
+    /// </summary>
+    private void StartPropertyTween(float targetValue)
+    {
+        // The callbacks compare this with currentTween, because a tween that was replaced during
+        // its own update can still report its end after the next run has started.
+        Tween tween = null;
+        currentTween = tween = DOTween.To(() => instanceMaterial.GetFloat(materialPropertyName),
             x => instanceMaterial.SetFloat(materialPropertyName, x),
-            endA, duration)
+            targetValue, duration)
                 .SetEase(Ease.InOutQuad)
                 .OnUpdate(() =>
                 {
                     // This checks the elapsed time fraction, not the eased value. With InOutQuad
                     // and 0.5 it fires at half the duration, when the property is about 5.5 on a 1
-                    // to 10 run.
-                    if (!midTriggered && currentTween.ElapsedPercentage() >= midTimeNormalized)
+                    // to 10 run. A reverse run never calls midFunction.
+                    if (!isReversing && !midTriggered && currentTween.ElapsedPercentage() >= midTimeNormalized)
                     {
                         // The flag is set before the invoke, so an exception is logged once and
                         // never refires.
@@ -149,11 +242,32 @@
                 .OnComplete(() =>
                 {
 
-                    // isPlaying returns to false on completion or on kill, which lets the next
+                    // midFunction may have started another run on the last step. The flags belong
+                    // to that run then.
+                    if (currentTween != tween)
+                    {
+                        return;
+                    }
+
+                    // Both flags return to false on completion or on kill, which lets the next
                     // PlayTween skip the stop step.
+                    bool reversed = isReversing;
                     isPlaying = false;
+                    isReversing = false;
+
+                    if (reversed)
+                    {
+                        FinishReverse();
+                    }
                 })
-                .OnKill(() => isPlaying = false)
+                .OnKill(() =>
+                {
+                    if (currentTween == tween)
+                    {
+                        isPlaying = false;
+                        isReversing = false;
+                    }
+                })
                 .SetUpdate(true);
 
 
@@ -170,6 +284,7 @@
         }
 
         // The material value and the particles are left as they are. ResetToStart restores them.
+        isReversing = false;
         isPlaying = false;
         midTriggered = false;
 
@@ -286,8 +401,15 @@
 
     public void OnSceneResumed()
     {
-        // Resets the property to startA. A tween that is still running overwrites it on its next
-        // update.
+        // A reverse run ends on startA by itself. Writing startA now would make it flicker, or
+        // leave it no distance to cover if it has not had its first update yet.
+        if (isReversing)
+        {
+            return;
+        }
+
+        // Resets the property to startA. A forward tween that is still running overwrites it on
+        // its next update.
         instanceMaterial.SetFloat(materialPropertyName, startA);
     }
 
@@ -300,6 +422,10 @@
     // 属性访问器
     public bool IsPlaying => isPlaying;
     /// <summary>
+    /// True while PlayReverse is easing the property back to startA. IsPlaying is true as well.
+    /// </summary>
+    public bool IsReversing => isReversing;
+    /// <summary>
     /// The elapsed fraction from 0 to 1 of the active tween, otherwise 0.
     /// </summary>
     public float Progress => currentTween != null && currentTween.IsActive() ?
